The main menu always falls back to the title screen after 30 idle seconds, and that limit is a private constant that nobody outside the menu can change. That suits an attract loop, but a build or setup that wants the menu to stay put cannot turn the fallback off or pick another delay. Tests that just want to sit on the menu also have to race the 30-second limit. I want the idle delay to be adjustable per menu instance, with a way to switch the fallback off entirely. The current 30-second behaviour should stay the default, and callers should be able to ask how much idle time is left.

The menu measures idle time with `inactiveTimer`. Every selection handler and every up/down navigation resets it. `Update` advances it only while `IsActive` is true. Once `inactiveTimer.Seconds > RETURN_TO_TITLE_DELAY`, the timer is reset and `Menus.AddTitleScreen(ScreenManager)` pushes the title screen. `RETURN_TO_TITLE_DELAY` is a private `const float` of 30, so the behaviour is fixed at compile time. No caller can change it and no caller can opt out.

Several places construct this screen with the parameterless constructor: `Menus`, `MiniGame`, `PauseMenu` and the menu tests. All of them get the 30-second fallback whether they want it or not. A test that drives the menu for longer than half a minute of game time would find the title screen pushed on top of it. A build that has no attract mode has no way to keep the menu still.

I plan to keep the constant but rename it to `DEFAULT_RETURN_TO_TITLE_DELAY`, since it now only supplies the starting value. A private instance field `returnToTitleDelay` is initialised from it. A public `ReturnToTitleDelay` property reads and writes that field. The constant is private, so the rename touches nothing outside the class. Every existing `new MainMenu()` still ends up with 30 seconds.

I prefer a settable property over a constructor parameter for two reasons. The existing call sites do not change, and a caller that wants something else can write `new MainMenu { ReturnToTitleDelay = 0 }` in an object initializer. A second constructor would add an entry point for what is really a single tunable value. It would also leave the running menu unable to change its mind later.

For disabling, I use the delay itself rather than a separate boolean. A delay of zero or less means "never return". The new read-only `IsReturnToTitleEnabled` reports `returnToTitleDelay > 0`. That comparison is false for NaN too, so a NaN delay also counts as disabled and never fires. Without the guard it would silently mean "never" anyway, because any comparison against NaN is false. Having one number with a documented sentinel avoids the state where a flag says "on" but the delay is nonsense.

In `Update` the condition becomes `IsActive && IsReturnToTitleEnabled`. While the fallback is off, the timer is not advanced at all. The comparison then uses `returnToTitleDelay` instead of the constant, and the strict `>` stays as it is. The comment about the fresh count after resetting said "30-second". That is no longer necessarily true, so it becomes a fresh count of the configured delay.

The setter resets `inactiveTimer`. Without that, switching from disabled back to enabled would keep a stale value, or lowering the delay from 30 to 5 after 20 idle seconds would push the title screen on the very next active frame. With the reset, the new delay is measured from the moment it is set. The handlers already call `Reset` while the menu keeps counting, so `Reset` probably just zeroes the elapsed time without stopping the timer. That matches how the constructor's `Start` is relied on today.

Callers that want to warn the player, and tests that want to assert progress, get a read-only `SecondsUntilReturnToTitle`. It returns `float.PositiveInfinity` when the fallback is disabled. Otherwise it returns the delay minus `inactiveTimer.Seconds`, clamped at zero. I cast the difference to `float` explicitly, because the file compares `Seconds` against a float constant but never shows its exact type. The cast keeps the expression valid whether it is a float or a double. Clamping matters because the timer can briefly sit above the delay within the frame that triggers the push, and a negative remainder would be confusing.

Two examples. With the default, an active menu left idle reaches the check with `Seconds` just over 30. That is greater than 30, so the title screen is pushed exactly as today. Exactly 30.0 still does not fire because the comparison stays strict. Halfway through, `SecondsUntilReturnToTitle` reads about 15. With `ReturnToTitleDelay = 10`, the same idle menu pushes the title screen once it passes 10 seconds, and at 4 seconds the remainder reads 6. With `ReturnToTitleDelay = 0`, the current code would push after 30 seconds no matter what. Under the new lines the timer never advances, the title screen is never pushed, `IsReturnToTitleEnabled` is false, and the remainder is infinity.

Edge cases: a negative delay behaves like zero. Setting the delay while another screen covers the menu just resets the count, and because `IsActive` is false nothing advances until the menu is back on top, as before. The `IsLooping = true` set in the constructor and the manual reset before pushing are left untouched, so the looping semantics do not shift under the new delay.

The header comment and the summary on `inactiveTimer` both name the fixed 30 seconds or the old constant. They have to describe the configurable delay and the disabled case. Apart from the comparison in `Update`, nothing else in the class refers to the constant. The navigation and selection handlers already reset the timer, and they keep doing exactly that.

A test should pin down four things. A fresh menu reports a delay of 30 and has the fallback enabled. A menu with the delay set to zero stays on top well past 30 seconds of simulated active time. A menu with a short delay pushes the title screen shortly after that delay rather than after 30 seconds. `SecondsUntilReturnToTitle` falls as idle time accrues, returns to the full delay after a navigation input, and reports infinity while disabled.

@@ -1,8 +1,9 @@
 /*
  * Main menu screen with four entries. Each selection resets the inactivity timer, plays a sound
  * and asks Menus to push another screen. The timer only advances while this screen is active, and
- * after 30 seconds with no navigation or selection the title screen is pushed. Entry graphics load
- * into the screen's own ContentManager, which is created on first load.
+ * after ReturnToTitleDelay seconds (30 by default) with no navigation or selection the title
+ * screen is pushed. Setting the delay to zero or less turns the return to the title screen off.
+ * Entry graphics load into the screen's own ContentManager, which is created on first load.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -14,13 +15,15 @@
 namespace SelnoVia {
     public class MainMenu : MenuScreen {
 
-        const float RETURN_TO_TITLE_DELAY = 30;  // seconds until title screen
+        const float DEFAULT_RETURN_TO_TITLE_DELAY = 30;  // seconds until title screen unless changed
+
+        float returnToTitleDelay = DEFAULT_RETURN_TO_TITLE_DELAY;
 
         ContentManager content;
 
         /// <summary>
         /// Measures idle time on this menu. Every handler below resets it, so only a stretch with
-        /// no input reaches RETURN_TO_TITLE_DELAY.
+        /// no input reaches ReturnToTitleDelay. It does not advance while the return is disabled.
         /// </summary>
         Timer inactiveTimer = new Timer();
 
@@ -53,6 +56,40 @@
         }
 
         /// <summary>
+        /// Seconds without navigation or selection before the title screen is pushed. Defaults to
+        /// 30. A value of zero or less (or NaN) disables the return to the title screen. Setting it
+        /// restarts the idle count, so the new delay is measured from that moment.
+        /// </summary>
+        public float ReturnToTitleDelay {
+            get { return returnToTitleDelay; }
+            set {
+                returnToTitleDelay = value;
+                inactiveTimer.Reset();
+            }
+        }
+
+        /// <summary>
+        /// True while this menu will eventually fall back to the title screen on its own.
+        /// </summary>
+        public bool IsReturnToTitleEnabled {
+            get { return returnToTitleDelay > 0; }
+        }
+
+        /// <summary>
+        /// Idle seconds left before the title screen is pushed, never below zero. Returns
+        /// positive infinity while the return is disabled.
+        /// </summary>
+        public float SecondsUntilReturnToTitle {
+            get {
+                if (!IsReturnToTitleEnabled)
+                    return float.PositiveInfinity;
+
+                float remaining = (float)(returnToTitleDelay - inactiveTimer.Seconds);
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
         /// Load graphics content for the menu and its entries.
         /// </summary>
         public override void LoadContent() {
@@ -77,14 +114,15 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen) {
 
             // While another screen has focus or covers this one, the timer stands still, so time
-            // spent in submenus does not count as idle time.
-            if (IsActive) {
+            // spent in submenus does not count as idle time. With the return disabled it does not
+            // advance at all.
+            if (IsActive && IsReturnToTitleEnabled) {
                 inactiveTimer.Update(gameTime);
 
-                // return to the title screen after this many seconds of inactivity
-                if (inactiveTimer.Seconds > RETURN_TO_TITLE_DELAY) {
-                    // Resetting before pushing the title screen starts a fresh 30-second count if
-                    // this menu becomes active again.
+                // return to the title screen after the configured seconds of inactivity
+                if (inactiveTimer.Seconds > returnToTitleDelay) {
+                    // Resetting before pushing the title screen starts a fresh count of the
+                    // configured delay if this menu becomes active again.
                     inactiveTimer.Reset();
                     Menus.AddTitleScreen(ScreenManager);
                 }
